The page navigator does not reliably share one in-memory copy of Application.Cache.xml, although the file's header says it does. The per-request items are read as a fallback but never filled, so once the cache entry is dropped partway through a request, the next navigator in that request reloads the file and loses any unsaved edits. When two requests load the file at the same moment, the one that loses the race to the cache keeps working on its own orphaned copy. Every navigator should work on the one shared document, so that no edits silently disappear.

Initialize looks for the parsed document in two places. It tries HttpContext.Current.Cache under CacheKey first, then HttpContext.Current.Items under the same key. If neither has it, it builds a new XmlDocument, loads the file into it when the file exists, and hands it to Cache.Add with a CacheDependency on the file. The resulting Document is what the navigator, and probably the business rules that edit and save pages, controls and user controls, work on.

The first gap is that nothing ever writes to HttpContext.Current.Items. The fallback read can never succeed, so the header's promise of sharing through the per-request items is empty. This matters because the cache entry can disappear during a request. The dependency drops it when the file changes, and an entry with CacheItemPriority.Normal can also be evicted under memory pressure. Suppose a request builds one navigator, edits its Document in memory, and then builds a second navigator before anything is saved. If the entry is gone by then, the second navigator misses both lookups and parses a fresh copy from disk without those edits. Whatever the request saves through the second copy then discards the first copy's changes.

The second gap is the value that Cache.Add returns. Add does not overwrite an existing key. It leaves the stored entry in place and returns it, and it returns null only when it actually stored the new object. Take two requests that both miss the cache. Request A's Add stores doc1 and returns null. Request B's Add returns doc1, but the present code ignores that and carries on with its own doc2, which nobody else will ever see. Edits made by B go into doc2, and A and later requests keep reading doc1. The cache no longer shows what B believes it saved.

My fix works within the existing order and semantics instead of redesigning them. The document is built into a local variable. Cache.Add is called with exactly the same key, dependency, expirations and priority as now. Document then becomes the returned entry when there is one, and the freshly loaded local only when Add reports that it stored it. After the lookup has settled, the chosen Document is written to HttpContext.Current.Items[CacheKey]. Every later navigator in the same request then finds that instance through the fallback, even if the cache has dropped it in the meantime.

I keep the cache lookup ahead of the items lookup. Reversing the order would pin a request to its first document even when the cache holds a newer one. That would change which document a request sees in cases that work today. The header describes the items as a fallback, and a fallback that actually holds something is all that is missing. I also considered Cache.Insert, but Insert replaces the existing entry. That would orphan the other request's instance instead of this one, so it only moves the race. A lock around the load is not needed either. Add's first-writer-wins behaviour already picks one instance, and the only cost of losing the race is one extra file read.

The edge cases mostly stay as they are. When the file is missing, the empty document is still cached with the same dependency, and because the page selection runs unchanged, it still yields a null Navigator. When the cache already holds the document, the only new effect is the write to Items. When the entry is dropped after a save made by this same request, the next navigator now reuses the request's own document rather than re-reading the file. That document is the one that was just saved, so its content matches.

Two example runs show the difference. For concurrent requests A and B that both miss the cache, the current code leaves A on doc1 and B on doc2; the new code leaves both on doc1, because B takes the value returned by Add. For a single request whose entry is evicted between two navigators, the current code gives the second navigator a fresh doc2 without the unsaved edits. The new code gives it doc1 from Items, edits included.

Besides the code, the header comment has to say that each request keeps its instance in the per-request items, and a short comment at the Add call should explain why its return value is used. The identifier handling, the XPath built from the page name, the Resolver namespace and the Constraint formatting are all left as they are.

A test should pin down three things. A second Initialize in the same request must return the same Document instance even after the cache entry has been removed. When the cache already holds an entry at the moment Add runs, Document must be that entry and not the newly parsed one. With no file present, the navigator must still end up null, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Points an XPath navigator at a page element of the project's Application.Cache.xml. The document
- * is loaded once and shared through the ASP.NET cache, which drops it when the file changes, or
- * through the per-request items. Initialize reads Identifier, XPath and Constraint, then sets
- * Document, Navigator and Resolver.
+ * is loaded once and shared through the ASP.NET cache, which drops it when the file changes. Each
+ * request also keeps the instance it works on in its per-request items, so a request that outlives
+ * the cache entry goes on with the same document instead of a fresh copy. Initialize reads
+ * Identifier, XPath and Constraint, then sets Document, Navigator and Resolver.
  */
 using System;
 using System.IO;
@@ -42,20 +43,27 @@
             
             FileName = Path.Combine(Project.GetFullPath(), "Application.Cache.xml");
             Document = (XmlDocument)HttpContext.Current.Cache[CacheKey];
+            // A request that has already worked on a document keeps it after the cache drops the
+            // entry, so edits made earlier in the request are not lost to a fresh copy.
             if (Document == null) {
                 Document = (XmlDocument)HttpContext.Current.Items[CacheKey];
             }
             if (Document == null) {
-                Document = new XmlDocument {
+                var document = new XmlDocument {
                     PreserveWhitespace = true
                 };
                 // A missing file leaves an empty document, so the page selection below gives a
                 // null Navigator.
                 if (File.Exists(FileName)) {
-                    Document.LoadXml(File.ReadAllText(FileName));
+                    document.LoadXml(File.ReadAllText(FileName));
                 }
-                HttpContext.Current.Cache.Add(CacheKey, Document, new CacheDependency(FileName), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                // Cache.Add does not replace an entry that another request stored while this one
+                // was loading the file. It returns that entry instead, and this request must work
+                // on it too, or its edits would go into a copy nobody else sees.
+                var cached = (XmlDocument)HttpContext.Current.Cache.Add(CacheKey, document, new CacheDependency(FileName), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                Document = cached ?? document;
             }
+            HttpContext.Current.Items[CacheKey] = Document;
             Navigator = Document.CreateNavigator();
             Resolver = new XmlNamespaceManager(Navigator.NameTable);
             Resolver.AddNamespace("a", "urn:schemas-velsalia-com:data-aquarium-application");
